An intent that arrives while the splash is still showing is not treated like the one that launched the activity. If it carries an app link, that link is lost: the main screen opens with the first link, or with none. If it carries a notification, the push action fires before the notification's details are recorded, so anything reacting to it can pick up those of an earlier one. Intents delivered during the splash should be handled as at launch, with the most recent link opened. A later intent without a link must not discard one already received.

OnCreate reads the action and data of the launching intent, builds a local intent for MainActivity, and copies the link onto it when the action is ActionView and the data string is not blank. A continuation on the splash delay then captures that local. From that moment nothing else in the activity can influence what MainActivity receives, although the activity stays alive for the whole of SplashScreenTime.

OnNewIntent is where a second intent lands during that window, and it only deals with notifications. It never looks at Action or DataString, so a link delivered there goes nowhere. Whether an intent comes through OnNewIntent or starts a fresh instance probably depends on the flags the sender sets, but since the override exists to serve this case, it should serve links as well.

The same method has a second mismatch. OnCreate calls CreateNotificationFromIntent first and ProcessNotificationActions second, while OnNewIntent does it the other way round. The first records the notification fields and the second hands the raw extra to the push action service. A handler that reads those fields while the action is being triggered would therefore find the previous notification's values, or none. I have not confirmed that any handler reads them synchronously, but the launch order is the safe one and there is no reason for the two paths to differ.

Take a launch by a link to /orders/1, followed during the delay by a link to /orders/2. At present the captured intent still holds /orders/1, and that is what MainActivity starts with. With the change, OnNewIntent writes the second link onto the pending intent and MainActivity starts with /orders/2. If the launch is a plain launcher start and the link comes second, MainActivity gets a bare intent today and gets ActionView with /orders/2 afterwards.

So I keep the pending intent in a field and move the link rule into one small method that both entry points call. The condition itself stays as it is, apart from tolerating a null source. The obvious alternative is to rebuild the MainActivity intent from scratch for every new intent, but then a notification arriving after a link would wipe the link, which does not happen today. Writing to the pending intent only when the newcomer really has a link avoids that: /orders/1 followed by a notification still opens /orders/1, and a VIEW intent with blank data changes nothing either. Starting MainActivity straight from OnNewIntent is no better, because the delayed start would still follow and open it a second time.

Timing needs some care once the intent is shared. The continuation has no scheduler specified and in practice runs on a pool thread, while OnNewIntent runs on the UI thread. Setting the action and the data are two separate calls, so a start from another thread could fall between them. I therefore go through RunOnUiThread and read the field inside that callback. A link is then either fully applied before the start or not applied at all, and there is still exactly one start after the same delay.

One side effect of that move is worth knowing: an exception thrown by StartActivity today ends up in a task nobody observes, whereas on the UI thread it would surface as a crash. For an explicit intent to the app's own MainActivity I consider that acceptable, and arguably better than a splash that never goes away. The header comment, which says OnNewIntent repeats only the notification handling, has to be brought in line too.

A test should deliver a second intent before the delay ends and check what MainActivity is started with: link then link gives the second, launcher then link gives the link, link then notification gives the first link, and a plain launcher start alone still gives a bare intent. For notifications, a fake action service can look at the recorded page name at the moment TriggerAction is called and expect the new notification's value. Each case should also see MainActivity started only once.

@@ -4,8 +4,9 @@
  * extra into static fields of PushNotificationFirebaseMessagingService. It then hands the raw
  * extra to the push action service and carries a view link over to the MainActivity intent. After
  * initializing Forms, dialogs and the app, it starts MainActivity once the splash delay has
- * passed. OnNewIntent repeats the notification handling for intents delivered while the activity
- * runs, and OnSuccess stores the FCM token on the installation service.
+ * passed. OnNewIntent repeats the notification and link handling for intents delivered while the
+ * splash is showing, so MainActivity gets the most recent link. OnSuccess stores the FCM token on
+ * the installation service.
  */
 using System;
 using System.Net;
@@ -39,6 +40,9 @@
     [IntentFilter(new[] { Intent.ActionView }, DataScheme = "https", DataHost = "applink.telbera.com", DataPathPrefix = "/", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, AutoVerify = true)]
     public class SplashActivity : Activity, IOnSuccessListener
     {
+        // Intent that starts MainActivity after the splash delay. OnCreate creates it, and a link
+        // that arrives before the start is still written to it. Used on the UI thread only.
+        Intent _mainActivityIntent;
         IDeviceInstallationService _deviceInstallationService;
         IPushNotificationActionService _notificationActionService;
         // Both services are resolved from ServiceContainer on first use and cached in their
@@ -52,17 +56,8 @@
             base.OnCreate(bundle);
             CreateNotificationFromIntent(Intent);
             ProcessNotificationActions(Intent);
-            var action = Intent.Action;
-            var dataString = Intent.DataString;
-            var intent = new Intent(this, typeof(MainActivity));
-
-            // Only a VIEW intent with non-blank data, such as an app link, passes its action and
-            // data on; a plain launcher start gives MainActivity a bare intent.
-            if (Intent.ActionView == action && !string.IsNullOrWhiteSpace(dataString))
-            {
-                intent.SetAction(Intent.ActionView);
-                intent.SetData(Intent.Data);
-            }
+            _mainActivityIntent = new Intent(this, typeof(MainActivity));
+            CarryLinkToMainActivity(Intent);
             Xamarin.Forms.Forms.Init(this, bundle);
             Functions.SafeCall(() => UserDialogs.Init(this));
             App.Initialize();
@@ -72,8 +67,9 @@
             Xamarin.Forms.Forms.ViewInitialized += delegate
             {
             };
-            // MainActivity is started once after the splash delay, with the link data.
-            System.Threading.Tasks.Task.Delay(Code.Application.Instance.SplashScreenTime).ContinueWith(task => { StartActivity(intent); });
+            // MainActivity is started once after the splash delay. Its intent is read only then, on
+            // the UI thread where OnNewIntent runs, so a link delivered meanwhile is included.
+            System.Threading.Tasks.Task.Delay(Code.Application.Instance.SplashScreenTime).ContinueWith(task => { RunOnUiThread(() => StartActivity(_mainActivityIntent)); });
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
@@ -86,8 +82,22 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            // Same order as in OnCreate: the notification fields are set before the action service
+            // is triggered, so its handlers do not find those of an earlier notification.
+            CreateNotificationFromIntent(intent);
             ProcessNotificationActions(intent);
-            CreateNotificationFromIntent(intent);
+            CarryLinkToMainActivity(intent);
+        }
+        void CarryLinkToMainActivity(Intent source)
+        {
+            // Only a VIEW intent with non-blank data, such as an app link, passes its action and
+            // data on. Any other intent changes nothing: a plain launcher start gives MainActivity
+            // a bare intent, and a notification that follows a link does not discard the link.
+            if (Intent.ActionView == source?.Action && !string.IsNullOrWhiteSpace(source.DataString))
+            {
+                _mainActivityIntent.SetAction(Intent.ActionView);
+                _mainActivityIntent.SetData(source.Data);
+            }
         }
         void CreateNotificationFromIntent(Intent intent)
         {
